The calculated controller settings ignore the limits their parameters carry. Only the current controller's reset time CCTLG is checked, only against its lower limit and only for small time constants, and a later fixed value of 0.2 can undo even that. CCTLG, CCG, SCTLG, SCG and PCG should all end up inside their own parameter limits. When SCG has to be cut, SCTLG and PCG must become correspondingly slower, since they otherwise assume a speed loop the drive does not get. Every limited setting should appear in the message log. Results already within limits must stay as they are.

The controller design ends in five settings: CCTLG and CCG for the current controller, SCTLG and SCG for the speed controller, and PCG for the position controller. Each is a plain formula result assigned to a parameter, and the parameters carry a Min and a Max. The design looks at those limits in one place only, the branch for alpha below TSLIM_LOW. There it reads both limits of CCTLG, raises XS to the minimum, and never uses the maximum. That leftover SF_MAX suggests limiting was meant to go further than it does.

Even that one check does not hold. After the three branches, an alpha below 0.2 writes 0.2 into CCTLG regardless of what was stored before. Suppose alpha is 0.1 and the minimum of CCTLG is 0.5. The branch raises XS from 0.1 to 0.5 and stores it, then the final condition replaces it with 0.2, which is below the minimum again. So the order of the two rules matters, and the limit has to come last.

The other two branches check nothing. With alpha at 5, the first branch stores SF and SO as computed; if SF comes out at 14 and the maximum of CCTLG is 10, then 14 is what gets assigned. The blended branch does the same with its two mixtures. On the speed side, SCTLG and SCG go out unchecked, and PCG is only capped at a fixed 50000, which need not match the parameter's own maximum.

I restructure the current controller part so the branches only choose values into two locals, the 0.2 rule adjusts the local, and the limits are applied once to the final pair just before it is stored. With alpha 0.1 and a minimum of 0.5, CCTLG now goes 0.1, then 0.2, then 0.5, and 0.5 is stored. With an SF of 14 and a maximum of 10, it stores 10. The alternative of adding a maximum check to every branch would repeat the same lines three times and still leave the 0.2 rule to defeat them.

The current loop needs no further correction for the loops above it. TEi is derived from the CCG value just stored, as the comment at that call says, so a limited CCG already feeds into the equivalent time handed to the speed controller. What matters is keeping the write before the call, and I do. I leave CCTLG as designed when only CCG is cut: in the low regime it equals alpha itself, which does not depend on the gain, and correcting only the other regime would put a step into the blend. That is a tuning choice rather than an oversight.

The speed controller is different, because its three results are tied together. SCG is the inertia term divided by alpha times T_SPEED, so alpha times T_SPEED is effectively the closed-loop time the design aims for. SCTLG is alpha times that time again, and PCG is built on the same product plus the PCTS share. If SCG is merely clipped, the speed loop becomes slower than that product says, while the reset time and the position gain still assume the fast loop. That erodes damping exactly in the case where the limit acts.

So I take the ratio between the calculated gain and the limited gain as a stretch factor and apply it to the time used by both dependent settings. This keeps the spacing alpha expresses between the reset time and the loop it belongs to. Clipping each value independently would be simpler and would satisfy the limits, but it would leave a combination nobody designed.

An example makes the difference concrete. Take alpha 3.5, T_SPEED 0.003, an inertia of 0.01 and a PCTS of 1. The present lines give SCG about 0.0997, SCTLG 36.75 and PCG about 2087. If the maximum of SCG is 0.05, those same numbers are still assigned today. Under the new lines SCG becomes 0.05, the factor is about 1.995, SCTLG becomes about 73.3 and PCG about 1094, provided those two lie within their own limits.

When nothing is limited, the factor is exactly 1.0 and I multiply it onto the end of the existing products, so the results for SCTLG and PCG are unchanged to the last digit. I also only stretch when the gain is reduced. If SCG is raised to its minimum, the loop is pushed faster than the delays suggest, and making the reset time shorter and the position gain higher on top of that would be the wrong direction. The factor also requires a positive limited gain, so a maximum of zero cannot lead to a division by zero.

The limiting itself deserves some care about odd limits. I apply the minimum always, as the existing check does, but the maximum only if it lies above the minimum. A parameter with both limits at zero then counts as having no upper limit, instead of having every positive result forced to zero. Whether such parameters occur among these five I have to check, but the rule costs one comparison.

Infinite and undefined results pass through without being limited. They arise from inputs such as a zero time sum, and turning an infinite SCG into the maximum gain would dress up bad input as a valid and very aggressive setting. Keeping them as they are leaves that case as it behaves today. The existing cap of 50000 on PCG stays and runs first, with the parameter's own limits after it.

A silently altered setting would puzzle whoever compares it with a hand calculation, so each limited value produces a log entry with the parameter name, the stored value and the calculated one. The entry needs the device name, which makes Device relevant to the controller design as well, and I correct the constructor comment accordingly. The three dialogs that run this calculation all pass a device and only test the result of Start, so they need no change.

One thing still has to be confirmed: how the parameter reacts to a value outside its limits on assignment. It may already clip or refuse it. If it clips, the stored SCG is the same as before, but the reset time and position gain still gain from knowing about it. If it refuses, the present design probably leaves a stale value behind, which is worse. In either case, offering only values inside the limits is right.

Tests should pin down a wide-limit case where all five results equal the present ones, and the alpha 0.1 case with a CCTLG minimum of 0.5. They should also cover a CCTLG above its maximum in both the high and the blended regime, and the SCG example with its doubled reset time and roughly halved position gain. A case with SCG raised to its minimum should show SCTLG and PCG unaffected by that raise, and one with both limits at zero should show the result untouched. Finally, a log entry should appear exactly for the settings that were altered.

@@ -2,7 +2,9 @@
  * Derives servo motor values and controller settings from a parameter set, reading and writing
  * each value by number through the set cast to IParaGroup. Start runs the steps in a fixed order:
  * torque or power, electrical frequency or pole pairs, inertia estimates, flux from rated torque,
- * then current, speed and position controller design. Each step writes values that later steps
+ * then current, speed and position controller design. The controller settings are kept within the
+ * limits of their parameters, and a speed gain cut by its limit also slows down the speed reset
+ * time and the position gain. Each step writes values that later steps
  * read, so the order matters; for example, CheckInertia needs MOPNM and MONPP already settled.
  * Three flags choose which value of each pair is the input and how stator inductance and
  * resistance are obtained.
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// Device is used for the name in CheckInertia's log entries, and paraSet must also be an
+        /// Device is used for the name in the log entries of CheckInertia and LimitToParameter, so
+        /// it is needed as soon as a value is estimated or limited, and paraSet must also be an
         /// IParaGroup for any step to work.
         /// </summary>
         public ServoA_Motor_Calculation(IParaDevice device, IParaSet paraSet)
@@ -382,7 +385,7 @@
 
 
         /// <summary>
-        /// controller
+        /// current controller, CCTLG and CCG are kept within their parameter limits
         /// </summary>
         /// <param name="kl"></param>
         /// <param name="kr"></param>
@@ -404,39 +407,36 @@
             double XS = alpha;
             double XP = kl * ((90.0 - PHASE_RES) * Math.PI * 2.0) / (360.0 * T);
 
-            // Writes CCTLG and CCG by regime of alpha: for alpha 1.75, FF is 0.75/1.5 = 0.5 and
+            // Chooses CCTLG and CCG by regime of alpha: for alpha 1.75, FF is 0.75/1.5 = 0.5 and
             // both results are the mean of the two pairs.
+            double cctlg, ccg;
             if (alpha > TSLIM_HIGH)
             {
-                (paraSet as IParaGroup).Parameter((uint)ParameterList.CCTLG)[0].DirectAsDouble = SF;
-                (paraSet as IParaGroup).Parameter((uint)ParameterList.CCG)[0].DirectAsDouble = SO;
+                cctlg = SF;
+                ccg = SO;
             }
             else if (alpha < TSLIM_LOW)
             {
-                double SF_MAX = (paraSet as IParaGroup).Parameter((uint)ParameterList.CCTLG)[0].Max;
-                double SF_MIN = (paraSet as IParaGroup).Parameter((uint)ParameterList.CCTLG)[0].Min;
-
-                // Only the lower limit of CCTLG is applied, raising XS to it; the minimum itself
-                // is read from the parameter.
-                if (XS < SF_MIN)
-                {
-                    XS = SF_MIN;
-                }
-                (paraSet as IParaGroup).Parameter((uint)ParameterList.CCTLG)[0].DirectAsDouble = XS;
-                (paraSet as IParaGroup).Parameter((uint)ParameterList.CCG)[0].DirectAsDouble = XP;
+                cctlg = XS;
+                ccg = XP;
             }
             else
             {
                 double FF;
                 FF = (alpha - TSLIM_LOW) / (TSLIM_HIGH - TSLIM_LOW);
-                (paraSet as IParaGroup).Parameter((uint)ParameterList.CCTLG)[0].DirectAsDouble = FF * SF + (1.0 - FF) * XS; ;
-                (paraSet as IParaGroup).Parameter((uint)ParameterList.CCG)[0].DirectAsDouble = FF * SO + (1.0 - FF) * XP;
+                cctlg = FF * SF + (1.0 - FF) * XS;
+                ccg = FF * SO + (1.0 - FF) * XP;
             }
             // Overrides CCTLG with 0.2 after any branch when alpha is below 0.2.
             if (alpha < 0.2)
             {
-                (paraSet as IParaGroup).Parameter((uint)ParameterList.CCTLG)[0].DirectAsDouble = 0.2;
-            }
+                cctlg = 0.2;
+            }
+            // The limits come last, so that no rule above can leave the allowed range again.
+            cctlg = LimitToParameter(ParameterList.CCTLG, cctlg);
+            ccg = LimitToParameter(ParameterList.CCG, ccg);
+            (paraSet as IParaGroup).Parameter((uint)ParameterList.CCTLG)[0].DirectAsDouble = cctlg;
+            (paraSet as IParaGroup).Parameter((uint)ParameterList.CCG)[0].DirectAsDouble = ccg;
             // Must run after the writes above, because TEi is derived from the CCG value just
             // stored.
             TEi = CON_CCON_GetTEi();
@@ -462,6 +462,42 @@
             double T_FINITE = Math.Max(1000.0 * TEi, XS);
 
             return T_FINITE;
+        }
+
+        /// <summary>
+        /// keep a calculated controller setting within the limits of its parameter
+        /// </summary>
+        /// <param name="number">parameter whose Min and Max apply</param>
+        /// <param name="value">calculated value</param>
+        /// <returns>the value itself, or the limit it violates</returns>
+        private double LimitToParameter(ParameterList number, double value)
+        {
+            // An infinite or undefined result comes from unusable input; it is passed on as it is
+            // and not disguised as a valid limit value.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            double min = (paraSet as IParaGroup).Parameter((uint)number)[0].Min;
+            double max = (paraSet as IParaGroup).Parameter((uint)number)[0].Max;
+            double limited = value;
+
+            // A maximum that is not above the minimum, for example both 0, is no upper limit.
+            if (value < min)
+            {
+                limited = min;
+            }
+            else if (max > min && value > max)
+            {
+                limited = max;
+            }
+
+            if (limited != value)
+            {
+                BService.Instance.MessageCollection.AddLog(string.Format("limited: {0} = {1} (calculated {2})", number, limited, value), device.Name, "");
+            }
+            return limited;
         }
 
         private bool GetStatorPara(ref double L, ref double R)
@@ -507,7 +543,7 @@
         }
 
         /// <summary>
-        /// speed controller
+        /// speed and position controller, SCTLG, SCG and PCG are kept within their parameter limits
         /// </summary>
         private bool CON_SCON_ConDesign(double alpha, double TEi)
         {
@@ -524,22 +560,37 @@
             double ectf = (paraSet as IParaGroup).Parameter((uint)ParameterList.ECTF)[0].DirectAsDouble;
             double sc_scts = (paraSet as IParaGroup).Parameter((uint)ParameterList.SCTS)[0].DirectAsDouble;
 
-            // Sum of ECTF, SCTS and TEi scaled by 1.0E-03. SCTLG becomes alpha² times that sum,
-            // and SCG becomes (2π/60)·J/(alpha·T_SPEED).
+            // Sum of ECTF, SCTS and TEi scaled by 1.0E-03. SCG becomes
+            // (2π/60)·J/(alpha·T_SPEED), as far as its limits allow.
             T_SPEED = (ectf + sc_scts + TEi) * 1.0E-03;
 
-            (paraSet as IParaGroup).Parameter((uint)ParameterList.SCTLG)[0].DirectAsDouble = alpha * alpha * 1.0E+03 * (T_SPEED);
-            (paraSet as IParaGroup).Parameter((uint)ParameterList.SCG)[0].DirectAsDouble = 2 * Math.PI / 60.0 * scj / ((alpha) * (T_SPEED));
+            double scg = 2 * Math.PI / 60.0 * scj / ((alpha) * (T_SPEED));
+            double scgLimited = LimitToParameter(ParameterList.SCG, scg);
+
+            // A gain cut by its maximum makes the speed loop slower by the same ratio. The reset
+            // time and the position gain follow this slower loop: a gain cut to one half gives a
+            // stretch of 2. A gain raised to its minimum does not make them faster.
+            double stretch = 1.0;
+            if (scgLimited > 0.0 && scgLimited < scg)
+            {
+                stretch = scg / scgLimited;
+            }
+
+            // SCTLG is alpha² times the sum, times the stretch.
+            double sctlg = LimitToParameter(ParameterList.SCTLG, alpha * alpha * 1.0E+03 * (T_SPEED) * stretch);
+            (paraSet as IParaGroup).Parameter((uint)ParameterList.SCTLG)[0].DirectAsDouble = sctlg;
+            (paraSet as IParaGroup).Parameter((uint)ParameterList.SCG)[0].DirectAsDouble = scgLimited;
 
             double pcts = (paraSet as IParaGroup).Parameter((uint)ParameterList.PCTS)[0].DirectAsDouble;
-            // PCTS 1, alpha 3.5 and T_SPEED 0.003 give 60/(2.5·(0.001 + 0.0105)) ≈ 2087; results
-            // above 50000 are clamped.
-            nn = 60 / (nen * (pcts / 1000.0 + (alpha) * (T_SPEED)));
+            // PCTS 1, alpha 3.5, T_SPEED 0.003 and no stretch give 60/(2.5·(0.001 + 0.0105)) ≈
+            // 2087; results above 50000 are clamped before the parameter limits apply.
+            nn = 60 / (nen * (pcts / 1000.0 + (alpha) * (T_SPEED) * stretch));
 
             if (nn > 50000.0)
             {
                 nn = 50000;
             }
+            nn = LimitToParameter(ParameterList.PCG, nn);
             (paraSet as IParaGroup).Parameter((uint)ParameterList.PCG)[0].DirectAsDouble = nn;
 
             ttt = Math.Ceiling(TEi / sc_scts) * sc_scts;
